Exporting a grid to Excel treats paged data as a plain list whenever the calling code holds it in a variable typed as object. Paged data should be exported as paged data however the caller's variable is declared, so that the same grid source always gives the same kind of export. Plain lists must export as they do today.

There are two ExcelExportAsync overloads, one taking object list and one taking IPagedData pagedData, and the compiler alone chooses between them. It looks at the declared type of the argument, not at what the argument is. A grid's data source is easily held as plain object, and then the object overload runs even when the instance implements IPagedData. That overload hands the value to service.GridExcelExportAsync as list, so the paged nature is lost. The proxy probably serialises that argument as the rows themselves, which would export the wrong content for a paged source; how it treats an object argument still has to be checked.

I want the object overload to look at the runtime type first. If list is an IPagedData, it calls the paged overload with the same title, definitions, row limit, template, filters and both callbacks, and returns. Asking every caller to cast would leave the trap in place for the next one, and removing the object overload would break callers with ordinary lists. Forwarding to the sibling overload also keeps a single route for paged data. Because the forwarded variable is declared as IPagedData, overload resolution picks the more specific method, so the call cannot loop back into itself.

Take object source holding an IPagedData instance. Today ExcelExportAsync(title, source, ...) passes it on as list; afterwards the same call ends up in the overload with the pagedData parameter. With a List<string> instead, the as conversion gives null and the value still goes out as list. A null held in an object variable also fails the test and takes the present path. The exceptionCallback is forwarded as received, and the paged overload applies the same fallback to mExceptionCallback, so error handling does not shift.

The comment in the paged overload says only overload resolution leads there, which stops being the whole story, and the one above the list call should say that paged data no longer reaches it. A test should pin down that an IPagedData declared as object and the same instance declared as IPagedData lead to the same proxy request, and that an ordinary list still goes out as a list.

@@ -55,6 +55,15 @@
         /// <returns>A binary result representing the xls file.</returns>
         public void ExcelExportAsync(string title, object list, string columnDefinitions, Dictionary<string, List<EnumEntry>> enumDefinitions, int maxRowNumber, string exportTemplateName, DataParameters filters, Action<BinaryResultEntity> callback, Action<Exception> exceptionCallback = null)
         {
+            // The caller may hold paged data in a variable typed as object, so the runtime type
+            // decides here whether the paged overload has to do the export.
+            IPagedData pagedData = list as IPagedData;
+            if (pagedData != null)
+            {
+                ExcelExportAsync(title, pagedData, columnDefinitions, enumDefinitions, maxRowNumber, exportTemplateName, filters, callback, exceptionCallback);
+                return;
+            }
+
             // The per-call handler takes precedence; after Dispose the fallback is null, so a call
             // with no handler of its own gives the proxy null.
             Action<Exception> configuredExceptionCallback = exceptionCallback ?? mExceptionCallback;
@@ -72,8 +81,8 @@
                 }
             };
 
-            // The list is typed as object and passed on as is, together with the column and enum
-            // definitions, row limit, template name and filters.
+            // Paged data never gets this far; any other list is passed on as is, together with the
+            // column and enum definitions, row limit, template name and filters.
             service.GridExcelExportAsync(title, list, columnDefinitions, enumDefinitions, maxRowNumber, exportTemplateName, filters, doCallbackAction);
         }
 
@@ -84,7 +93,8 @@
         public void ExcelExportAsync(string title, IPagedData pagedData, string columnDefinitions, Dictionary<string, List<EnumEntry>> enumDefinitions, int maxRowNumber, string exportTemplateName, DataParameters filters, Action<BinaryResultEntity> callback, Action<Exception> exceptionCallback = null)
         {
             // Same flow as the object overload; C# overload resolution picks this one when the
-            // argument's static type is IPagedData, since it is more specific than object.
+            // argument's static type is IPagedData, since it is more specific than object. Paged
+            // data whose static type is object is forwarded here by the object overload.
             Action<Exception> configuredExceptionCallback = exceptionCallback ?? mExceptionCallback;
 
             CoreServiceProxy service = new CoreServiceProxy(mToken, configuredExceptionCallback);
